Each egg-room humidity history row turns its minimum and maximum times into text once, when the value arrives, and then forgets the value. After the user switches between 12-hour and 24-hour display, a row keeps its old text, and can even show one time in each style until both values arrive again. Both times of a row should follow the current clock type whenever either time arrives and when today's values are subscribed again. Screens should also be able to call `RefreshTimes()` on any row to redraw its times without new data. An unsupported clock type should still leave the shown text alone.

The four time branches in `TryUpdate` all work the same way. Each reads a `uint` from the element, looks at `UnitConverter.CurrentClockType`, and assigns `MinTime` or `MaxTime` the text that `ConvertTimeToUIString` produces for `Clock24` or `Clock12`. The number itself is a temporary that disappears when the branch ends. All that survives in this class is text, already committed to the style in force at that moment.

That is the root of the problem. The clock type is a display preference that can change while a row is alive, but the row has nothing from which to rebuild its text. Parsing the existing string back into a number would be fragile, because it would tie this class to the exact output of the converter. The only other way to get correct text today is for the same time value to arrive again.

The mixed case is worse than plain staleness. Suppose today's minimum time arrives as 5400 while the clock type is `Hour24`; `MinTime` gets the result of converting 5400 with `Clock24`. The user then switches to `Hour12`, and a maximum time of 50400 arrives. The present code converts 50400 with `Clock12` and touches only `MaxTime`, so the one row now holds two styles. Nothing in that branch reconsiders the minimum.

The fix I want is to keep the number and treat the text as derived from it. Two nullable fields, `_minTimeValue` and `_maxTimeValue`, hold what is handed to the converter, and a single method, `RefreshTimes`, redraws both texts from them. With the same inputs, the arrival of 50400 stores it and redraws both times, so 5400 and 50400 both go through `Clock12`. The row then agrees with itself and with the setting, without the minimum being sent again.

I make the fields nullable and do not use zero to mean that nothing has arrived. Zero is a perfectly possible time value, and the present branches format it like any other. With a nullable field, a row that has received only its minimum redraws only that one, and `MaxTime` is left exactly as it stands until a maximum arrives. That matters because the first time element to arrive must not invent a text for the other one.

The CT2 scaling needs some care. In the history branches the raw value is multiplied by 60 when `IsCT2` is set, so a stored 90 becomes 5400 before conversion. I keep the scaled number, not the raw one, and do the multiplication once on arrival. If the scaling sat in the redraw, the method would also have to know whether the value came from the today-values branch, which does not scale. Storing 5400 means any number of later redraws still convert 5400, and no redraw can multiply it a second time.

The clock type should be read once per redraw. A small formatting helper that reads `CurrentClockType` separately for each time would remove the duplication, but a setting change between the two reads could still produce a mixed row. So `RefreshTimes` picks the format in one `switch` and passes it to `ShowTimes`, which applies that same format to whichever values are present. It also reduces four copies of the clock selection to one, so any future clock style has a single place to go.

The present comment says that a clock type other than `Hour24` and `Hour12` leaves the text as it was, and I keep that rule by giving the `switch` no default. There is one deliberate difference: a time that arrives under such a type is now remembered. Today 5400 arriving then would simply be lost; with the stored field it appears at the next redraw under a supported type. Until then the shown text does not move, which is the outcome the existing rule is about.

Keeping the values is not enough by itself, because something must trigger the redraw. An arriving time does so naturally. For today's values, `Subscribe` is another good moment: the owner subscribes and unsubscribes that row, probably as a screen opens and closes, and the setting may well have changed in between. Redrawing inside the `TodaysValues` check, before the call to `App.CommunicationManager.Subscribe`, brings the old text up to date without waiting for a push, and `Subscribe` still does nothing for ordinary history rows.

Ordinary history rows are created with `todaysValues` false, so the subscription path never helps them. That is why `RefreshTimes` has to be public and not a private detail: whoever handles a change of clock type can call it on every row. I considered having each item listen for the setting itself, but I know of no change notification on `UnitConverter` to rely on, and a registration per row would also need releasing. An explicit call is simpler and leaves lifetime alone. The owning class still has to be wired to call it, which is a separate step.

There is a small side effect to accept. When the maximum arrives, `MinTime` is assigned too, often with the same text as before. If the base setter raises a change notification without comparing, that means one redundant notification. I prefer this to comparing strings here, since the present code already assigns unconditionally whenever a time is repeated. It is worth checking that nothing else writes `MinTime` or `MaxTime` on these rows, because a redraw would replace such a text.

On threading, pushed elements probably arrive on a different thread from the one that calls `RefreshTimes`. I do not want a lock held around property setters that may notify a view, since that invites a deadlock. Each arrival stores its value first and redraws afterwards, so a redraw that overlaps the store is normally followed by one that sees the finished value. For display text that is sufficient, and the present assignments are not synchronised either.

Error behaviour stays where it is. `BitConverter.ToUInt32` is still evaluated before anything is stored, so a value that is too short throws with both the field and the text untouched. The constructor and the signatures of `TryUpdate`, `Subscribe` and `Unsubscribe` do not change, so existing callers carry on as they are. The opening description of the file does need rewording, because it says the text depends on the clock type at each element's arrival, which will no longer be the whole story.

A test should pin down the mixed case first: deliver a minimum under `Hour24`, switch to `Hour12`, deliver a maximum, and expect both texts to match the converter's `Clock12` output. A second should deliver 90 to a CT2 history row, switch the clock and call `RefreshTimes` twice, expecting the text for 5400 each time. Others should cover a row with only one known time, a time value of zero, a redraw under an unsupported clock type, and a second subscription of today's row after the setting has changed.

@@ -4,8 +4,10 @@
  * from the today-values addresses when the item was built with todaysValues set, or from elements
  * whose address falls under the item's base address. Subscribe registers TryUpdate with the
  * communication manager for the five today-values addresses, and Unsubscribe removes that
- * registration; both do nothing for other items. Time values become display strings using the
- * clock type that is current when each element arrives.
+ * registration; both do nothing for other items. The latest minimum and maximum time values are
+ * kept next to their display strings, so the strings can be rebuilt when the clock type changes.
+ * That happens whenever either time arrives, when today's values are subscribed, and when
+ * RefreshTimes is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// null list.
         /// </summary>
         private readonly List<IDataElementAddress> _subscriptionAddresses;
+
+        /// <summary>
+        /// The latest minimum time in the form the unit converter takes, so any CT2 scaling has
+        /// already been applied. Null until a minimum time arrives, because zero is a valid time.
+        /// </summary>
+        private uint? _minTimeValue;
+
+        /// <summary>
+        /// The latest maximum time, kept in the same form as the minimum time.
+        /// </summary>
+        private uint? _maxTimeValue;
+
         public HistoryEnvironmentEggRoomRhDataItem(IDataElementAddress baseAddress, bool todaysValues = false) : base(baseAddress, 4)
         {
             // The property is set first because the check below and every later method read
@@ -37,6 +51,27 @@
                     History.TodaysValues.Age, History.TodaysValues.MaxRH, History.TodaysValues.MaxTime,
                     History.TodaysValues.MinRH, History.TodaysValues.MinTime,
                 };
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds MinTime and MaxTime from the values received so far, using the current clock
+        /// type. Call it after the clock type has changed to redraw the row without new data. A
+        /// time that has not arrived yet is left as it is.
+        /// </summary>
+        public void RefreshTimes()
+        {
+            // The clock type is read once, so both times are always built in the same format.
+            // Only Hour24 and Hour12 are handled here. Any other clock type leaves both strings as
+            // they were, but the values are kept for the next refresh.
+            switch (UnitConverter.CurrentClockType)
+            {
+                case ClockType.Hour24:
+                    ShowTimes(UnitConverter.TimeFormat.Clock24);
+                    break;
+                case ClockType.Hour12:
+                    ShowTimes(UnitConverter.TimeFormat.Clock12);
+                    break;
             }
         }
 
@@ -66,37 +101,15 @@
                 }
                 else if (DataElementAddress.AreEqual(address, History.TodaysValues.MinTime, false))
                 {
-                    // Only Hour24 and Hour12 are handled here. Any other clock type leaves MinTime
-                    // as it was, and the MaxTime branch below behaves the same way.
-                    switch (UnitConverter.CurrentClockType)
-                    {
-                        case ClockType.Hour24:
-                            MinTime =
-                                UnitConverter.ConvertTimeToUIString(BitConverter.ToUInt32(dataElement.Value, 0),
-                                    UnitConverter.TimeFormat.Clock24);
-                            break;
-                        case ClockType.Hour12:
-                            MinTime =
-                                UnitConverter.ConvertTimeToUIString(BitConverter.ToUInt32(dataElement.Value, 0),
-                                    UnitConverter.TimeFormat.Clock12);
-                            break;
-                    }
+                    // Both times are rebuilt, not only the one that arrived, so the row does not
+                    // mix two clock types after the setting has changed.
+                    _minTimeValue = BitConverter.ToUInt32(dataElement.Value, 0);
+                    RefreshTimes();
                 }
                 else if (DataElementAddress.AreEqual(address, History.TodaysValues.MaxTime, false))
                 {
-                    switch (UnitConverter.CurrentClockType)
-                    {
-                        case ClockType.Hour24:
-                            MaxTime =
-                                UnitConverter.ConvertTimeToUIString(BitConverter.ToUInt32(dataElement.Value, 0),
-                                    UnitConverter.TimeFormat.Clock24);
-                            break;
-                        case ClockType.Hour12:
-                            MaxTime =
-                                UnitConverter.ConvertTimeToUIString(BitConverter.ToUInt32(dataElement.Value, 0),
-                                    UnitConverter.TimeFormat.Clock12);
-                            break;
-                    }
+                    _maxTimeValue = BitConverter.ToUInt32(dataElement.Value, 0);
+                    RefreshTimes();
                 }
 
             }
@@ -118,25 +131,12 @@
                 else if (DataElementAddress.AreEqual(address, History.HistoryEntry.MinTime, BaseAddressLength, 1, false))
                 {
                     uint value = BitConverter.ToUInt32(dataElement.Value, 0);
-                    // When IsCT2 is set, the raw value is multiplied by 60 before formatting, so a
-                    // stored 90 is passed on as 5400. Otherwise the value is formatted exactly as
-                    // read, as in the today-values branch.
+                    // When IsCT2 is set, the raw value is multiplied by 60 before it is kept, so a
+                    // stored 90 is kept as 5400 and a later refresh does not scale it again.
+                    // Otherwise the value is kept exactly as read, as in the today-values branch.
                     if (IsCT2) value *= 60;
-                    switch (UnitConverter.CurrentClockType)
-                    {
-                        case ClockType.Hour24:
-                            MinTime =
-                                UnitConverter.ConvertTimeToUIString(
-                                    value,
-                                    UnitConverter.TimeFormat.Clock24);
-                            break;
-                        case ClockType.Hour12:
-                            MinTime =
-                                UnitConverter.ConvertTimeToUIString(
-                                    value,
-                                    UnitConverter.TimeFormat.Clock12);
-                            break;
-                    }
+                    _minTimeValue = value;
+                    RefreshTimes();
                 }
                 else if (DataElementAddress.AreEqual(address, History.HistoryEntry.MaxTime, BaseAddressLength, 1, false))
                 {
@@ -144,17 +144,8 @@
                     // Scaled the same way as the minimum time, so both times of a CT2 entry go
                     // through the same conversion.
                     if (IsCT2) value2 *= 60;
-                    switch (UnitConverter.CurrentClockType)
-                    {
-                        case ClockType.Hour24:
-                            MaxTime = UnitConverter.ConvertTimeToUIString(value2,
-                                UnitConverter.TimeFormat.Clock24);
-                            break;
-                        case ClockType.Hour12:
-                            MaxTime = UnitConverter.ConvertTimeToUIString(value2,
-                                UnitConverter.TimeFormat.Clock12);
-                            break;
-                    }
+                    _maxTimeValue = value2;
+                    RefreshTimes();
                 }
             }
         }
@@ -163,6 +154,9 @@
         {
             if (TodaysValues)
             {
+                // The clock type may have changed since the last subscription, so times that are
+                // already known are rebuilt now instead of waiting for the next pushed element.
+                RefreshTimes();
                 // TryUpdate is the callback, so pushed elements go through the today-values branch
                 // above. Unsubscribe passes the same list and method so that this registration can
                 // be removed.
@@ -179,5 +173,20 @@
                     App.CommunicationManager.Unsubscribe(_subscriptionAddresses, TryUpdate);
             }
         }
+
+        /// <summary>
+        /// Writes the display string of each time that has arrived, in the given format.
+        /// </summary>
+        private void ShowTimes(UnitConverter.TimeFormat format)
+        {
+            if (_minTimeValue.HasValue)
+            {
+                MinTime = UnitConverter.ConvertTimeToUIString(_minTimeValue.Value, format);
+            }
+            if (_maxTimeValue.HasValue)
+            {
+                MaxTime = UnitConverter.ConvertTimeToUIString(_maxTimeValue.Value, format);
+            }
+        }
     }
 }
